When a conditional formatting rule changes the positive or negative value of a cartesian error bar, that value overwrites the bar's own data for good. If the rules run again and none of them applies any more, the bar keeps the length the old rule gave it. The length from the data should come back whenever no rule sets it, for each side separately, and each run should start from the data values, not from the previous run's results. Values assigned directly to either property, and newly supplied data, must not be undone.

The positive and negative setters write straight into the item's variability through setPlus and setMinus. _runConditionalFormatRules uses those same setters for whatever the rules supply, so a rule's number replaces the data's number in the only place it is held. Nothing records what was there before. The method also has no branch for a side that no rule set: the NaN default fails the check and the variability is left as it is, which is right on a first run and wrong on any later one.

Take a bar whose data gives a plus of 5, with a rule that sets positive to 8. The first run puts 8 in the variability, as intended. Suppose the rule no longer matches on the second run. Today _innerProperty yields NaN, the assignment is skipped, and plus stays 8 although no rule asks for it. With the new lines the run begins by putting 5 back, then finds NaN and leaves it alone, so plus is 5. If the rule still matches, 5 is restored, recorded again and replaced by 8, which is the result we get today.

Keeping the rule's value on the item and leaving the variability untouched looks cleaner at first. It would not reach the drawing, though: the radial and xy item views build their shapes from _varibility( ).plus and the negated _varibility( ).minus directly. An override held only here would change the property and not the bar, unless both of those classes changed too. Writing through and remembering the source value keeps them working as they are.

The restore has to come before base._runConditionalFormatRules( ), not after it. The base call is probably where rules get evaluated, and a rule's condition may well look at the bar's own positive or negative value. With data of 5 and a rule that shortens any bar above 4 to 2, a second run today would probably test 2 and not 5, so the outcome depends on how many times the rules have run. Restoring first makes every run judge the same data.

Each side needs its own flag as well as its own saved number. A nullable alone cannot say whether something is saved, because null is itself a value the setter accepts and so may be what has to be put back. Separate flags also cover a rule that sets only one side, or two rules that stop matching at different times. I take the source from the variability's plus and minus, since that is exactly where the setters write and therefore what a restore must reproduce.

The setters are public, so an assignment from elsewhere can land between two runs. Such a value should count as the new source: if 6 is assigned while 8 stands in for 5, the next run must not bring back 5. Clearing the flag inside each setter gives that, and it also lets the restore be a plain assignment that clears its own flag. The rule path therefore has to raise the flag after it assigns, never before.

_updateData needs the same care. The saved numbers belong to the old variability, and restoring them into a new one would replace fresh data with stale data, so both flags drop when data is supplied. That treats whatever arrives as authoritative. If some caller hands back the same instance with a rule's value still in it, that value becomes the source; I expect callers to pass newly computed variabilities, but that still has to be checked.

Tests should pin a rule that matches and then stops, for plus and minus independently, and one that keeps matching over several runs without losing the source. A null source should come back as null. Two more cases matter: a direct assignment after a rule has applied survives the next run, and data passed to _updateData is not overwritten by an older saved value. The conditions that decide whether a rule's value is accepted stay exactly as they are.

@@ -28,6 +28,21 @@
 		private IVariability _varibility_;
 		
 		/// <summary>
+		/// True while a conditional formatting rule's value stands in the variability in place of
+		/// the plus value kept in _sourcePlus_.
+		/// </summary>
+		private bool _plusReplaced_;
+		
+		private double? _sourcePlus_;
+		
+		/// <summary>
+		/// Mirror of _plusReplaced_ for the minus value kept in _sourceMinus_.
+		/// </summary>
+		private bool _minusReplaced_;
+		
+		private double? _sourceMinus_;
+		
+		/// <summary>
 		/// Stays null until _bindPointView runs, which is why _hitTest checks both annotations for
 		/// null.
 		/// </summary>
@@ -100,6 +115,8 @@
 			}
 			set
 			{
+				// An assigned value becomes the source, so the next rule run must not undo it.
+				this._plusReplaced_ = false;
 				this._varibility( ).setPlus( value );
 			}
 		}
@@ -117,6 +134,7 @@
 			}
 			set
 			{
+				this._minusReplaced_ = false;
 				this._varibility( ).setMinus( value );
 			}
 		}
@@ -141,6 +159,9 @@
 		/// </summary>
 		public void _updateData( IVariability varibility )
 		{
+			// The saved source values belong to the old data and must not reach the new one.
+			this._plusReplaced_ = false;
+			this._minusReplaced_ = false;
 			this._varibility_ = varibility;
 		}
 		
@@ -173,21 +194,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts back the values that the previous rule run replaced; the setters clear the flags.
+		/// </summary>
+		private void _restoreSourceValues( )
+		{
+			if( this._plusReplaced_ )
+			{
+				this.positive = this._sourcePlus_;
+			}
+			if( this._minusReplaced_ )
+			{
+				this.negative = this._sourceMinus_;
+			}
+		}
+		
 		public override void _runConditionalFormatRules( )
 		{
+			// Restored before the base call, so each run starts from the data values.
+			this._restoreSourceValues( );
 			base._runConditionalFormatRules( );
 			// The NaN default, used when no rule set the property, fails the isNaN check. The
-			// variability changes only when a number is supplied or TypeOf reports the value as
-			// undefined.
+			// source values are replaced only when a number is supplied or TypeOf reports the
+			// value as undefined.
 			double? positive = _AnyTypeUtility._toNumberOrNull( this._innerProperty( "positive", double.NaN, false ) );
 			if( !Functions.isNaN( positive ) || Functions.TypeOf( positive ) == "undefined" )
 			{
+				this._sourcePlus_ = this._varibility( ).plus;
 				this.positive = positive;
+				// Set after the assignment, because the setter clears it.
+				this._plusReplaced_ = true;
 			}
 			double? negative = _AnyTypeUtility._toNumberOrNull( this._innerProperty( "negative", double.NaN, false ) );
 			if( !Functions.isNaN( negative ) || Functions.TypeOf( negative ) == "undefined" )
 			{
+				this._sourceMinus_ = this._varibility( ).minus;
 				this.negative = negative;
+				this._minusReplaced_ = true;
 			}
 		}
 
